Clicking a locked food in the handbook grid shows a rolling message and plays the wrong-click sound, but the slot itself does not react. In a grid of similar icons, nothing ties the refusal to the lock that caused it. The lock on the clicked slot should give a short shake that fades out and leaves it exactly as it was. Clicking again should restart the shake cleanly, and a slot that is hidden or given another food must never keep a tilted lock. Designers should be able to tune duration and strength in the inspector. The message, sound and selection of unlocked foods stay unchanged.

When isLock is true, ClickFoodBtn shows the msg_foodlocked text near foodIcon, calls FModBridge.ClickWrong and returns. Those are the only answers the player gets, and neither of them changes anything on the slot. The slot already has lockObj, which is the reason for the refusal, so that is the natural thing to move. What is missing is a small motion on that object, started from the locked branch and nowhere else.

I want to rotate the lock rather than shift it. A shift would mean writing localPosition, which a layout component may also drive, and I would have to check the prefab to be sure it does not. Rotation around z is left alone by layout, and it reads well as a rattling padlock. Moving foodIcon instead would also disturb the transform that the rolling message is given, so I leave that one still. If lockObj turns out to hold more art than the padlock, all of it will tilt together, which is worth a look in the prefab.

A coroutine on the slot is enough for this. The angle is a sine wave with three full swings, scaled by the shake angle and by the share of time that remains, so it starts at zero and dies away to zero. I use unscaled time because the handbook is probably open while the game is paused, and with scaled time the lock would then freeze on its first frame. Duration and angle become public fields next to the other inspector references, defaulting to 0.4 seconds and 15 degrees. Existing prefabs have no stored value for them, so they pick up those defaults.

Take a click on a locked food. Under the present lines the message and the sound play and the lock's rotation never changes. With the defaults, 0.1 seconds into the shake the progress is 0.25, the sine is at minus one and the lock stands 11.25 degrees off its resting rotation in the negative direction. At 0.3 seconds it stands 3.75 degrees off on the other side, and once 0.4 seconds have passed it is set back to the rest rotation exactly. For an unlocked food the path still goes straight to foodSpace.SelectFood with the same arguments.

Repeated clicks are the first trap. If a second click simply recorded the current rotation as the resting one, the lock would end up permanently crooked, since that reading may be taken in mid-swing. So starting a shake first stops any running one and puts the lock back, and only then reads the rest rotation. Reading it at that moment, not in Awake, also means a lock that the prefab places at an angle returns to that angle.

The second trap is that the slot outlives the food it shows. Init takes an index and can be called again on the same object, so a shake begun for one food could carry on over the next one. Init therefore ends any shake before doing anything else. Unity also drops coroutines when the object or one of its parents is deactivated, which would leave the lock frozen at whatever angle it had, so OnDisable does the same restoring. When no shake is running the stop does nothing, so it is safe in an Init that comes before any click.

HandBook_FoodSpace defines SelectFood and calls ResetSelected around the selected slot, and none of those signatures change. A duration of zero or less skips the loop entirely and leaves the lock at rest, which gives designers a simple way to turn the effect off. The comment at the top of the file describes what a locked food does, so it should mention the shake as well.

A play mode test should click a locked slot, see the lock's rotation differ from its rest value part way through, and see it equal again after the duration. It should also click twice in quick succession, call Init in mid-shake, and deactivate the slot in mid-shake, expecting the rest rotation each time. A last case should click an unlocked slot and confirm that the lock never moves.

@@ -4,8 +4,9 @@
  * past the end of the list. A visible slot takes its icon from the food config. A locked food also
  * gets the single-color material and the lock object, and an unlocked food not yet played in the
  * current chapter shows the new marker. Selecting a food records it as played and refreshes the
- * chapter slot's new marker.
+ * chapter slot's new marker. Clicking a locked food briefly shakes the lock object.
  */
+using System.Collections;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.FrameWork.Managers.UserData;
 using UnityEngine;
@@ -22,6 +23,13 @@
         public Button btn;
         public GameObject newObj;
         public GameObject lockObj;
+        // Length in seconds and widest tilt in degrees of the shake; a time of 0 turns it off.
+        public float lockShakeTime = 0.4f;
+        public float lockShakeAngle = 15f;
+
+        private const int LockShakeSwings = 3;
+        private Coroutine lockShake;
+        private Quaternion lockRestRotation;
 
         [HideInInspector]
         public bool isLock;
@@ -38,8 +46,16 @@
             btn.onClick.RemoveListener(ClickFoodBtn);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, so the lock is put back here.
+            StopLockShake();
+        }
+
         public void Init(int index)
         {
+            // The slot may be given another food while its lock still shakes.
+            StopLockShake();
             indexId = index;
             // Example: with 10 foods, slots given index 10 or 11 are hidden.
             if(indexId < foodSpace.GetFoodDatas().Count)
@@ -76,9 +92,43 @@
             {
                 UIManager.Instance.ShowRollWord(LanguageManager.Instance.GetLanguageStr("msg_foodlocked"), foodIcon.transform);
                 FModBridge.ClickWrong();
+                StartLockShake();
                 return;
             }
             foodSpace.SelectFood(foodId, indexId, this);
+        }
+
+        private void StartLockShake()
+        {
+            // Stop first, so that the rest rotation is never read from a tilted lock.
+            StopLockShake();
+            lockRestRotation = lockObj.transform.localRotation;
+            lockShake = StartCoroutine(ShakeLock());
+        }
+
+        private void StopLockShake()
+        {
+            if (lockShake != null)
+            {
+                StopCoroutine(lockShake);
+                lockShake = null;
+                lockObj.transform.localRotation = lockRestRotation;
+            }
+        }
+
+        private IEnumerator ShakeLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockShakeTime)
+            {
+                float progress = elapsed / lockShakeTime;
+                float angle = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI) * lockShakeAngle * (1f - progress);
+                lockObj.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lockObj.transform.localRotation = lockRestRotation;
+            lockShake = null;
         }
 
         public void ResetSelected(bool selected)
